Tone assessment flags a band purely on how far it stands above its louder neighbour, whatever its absolute level. In a very quiet spectrum, a band close to the noise floor or below audibility is therefore reported as a tone and counted, which misleads whoever reads the result. Users should be able to set, separately for the low, mid and high frequency zones, a minimum level in dB that a band must reach before it can be flagged. A zone with no minimum must give the results it gives today, and none should be set by default.

The decision for each band is a single comparison, repeated once per frequency zone. In the low zone it is `result - val > LowBandCriterion * 100`, and the mid and high zones have the same test with their own criterion. `result` is the level of the band and `val` the level of its louder neighbour, so only their difference matters. Nothing in any of the three branches asks how loud the band itself is.

That is the cause of the misleading tones. Take a band in the high zone at 300, which is 3 dB in the spectrum's units of hundredths, with neighbours at -500 and -400, and a `HighBandCriterion` of 5. The excess over the louder neighbour is 700, the limit is 500, so the band gets a 1 in `toneResult` and the count rises. A level of 3 dB is probably instrument noise or something nobody can hear, yet it is reported exactly like a prominent tone at 60 dB.

Raising the criterion is no real remedy. It would hide the quiet band, but it would equally hide a loud one with the same excess. Excess and absolute level are separate questions, so the level needs a setting of its own.

I want that setting per zone rather than one for the whole spectrum. Hearing is much less sensitive at low frequencies than in the middle of the range, so a level that is plainly audible in the high zone can be inaudible in the low one. A single floor would be either too strict at the top or too lax at the bottom. The criteria are already divided into low, mid and high, and three matching properties, `LowBandMinimumLevel`, `MidBandMinimumLevel` and `HighBandMinimumLevel`, sit naturally beside them.

The next question is how to say that a zone has no minimum. Zero will not do as the off value: a level of 0 dB is a legitimate floor, and with zero as the default every band with a negative level would silently stop being flagged. A separate on/off switch per zone would double the number of properties and allow a level to be set that has no effect. A nullable double says it directly: null means no floor, any number means a floor, and null is what the fields hold when nobody assigns them.

The units follow the criteria. The caller gives dB and the assessment multiplies by 100 before comparing with the spectrum. Using raw hundredths for the new properties while the criteria beside them are in dB would invite mistakes by a factor of a hundred.

Putting the level test into each branch would mean three copies of a longer condition, and it would be easy for one to drift. The branches differ only in which settings they use. I therefore let each one choose `criterion` and `minimumLevel`, and put one test after them that sets the flag and increments the count. The zone conditions stay exactly as they are, including the upper limit band belonging to the lower zone, and the excess comparison stays strictly greater than.

For the boundary, a band exactly at the minimum should qualify, because the setting is the level a band must reach. So the new half of the test is greater than or equal, next to an excess test that is strict. The difference is deliberate and deserves a comment where the two meet. A fractional minimum times 100 can carry a tiny rounding error, as a fractional criterion already can, but whole dB values land exactly on the boundary.

The worked example in the present comment shows the effect well. With `LowBandCriterion` 8, a low zone band at 7000 beside 6000 and 6150 exceeds the louder one by 850, above 800, and is flagged. With no low minimum it remains flagged. With a minimum of 70 the floor is 7000, the band just reaches it, and it is still flagged. With 75 the floor is 7500 and it is not. The quiet high zone band at 300 is likewise dropped once `HighBandMinimumLevel` is 10, since 300 is below 1000, and the count no longer includes it.

A band that fails the floor is only left unflagged. Its level in the spectrum is not altered, so it still counts as a neighbour when the bands beside it are judged. That matters, because treating it as absent could create new tones next to it, and a setting meant to suppress tones must never add any.

Existing callers need no change. The view model that fills the tone table takes the count from `DoToneAssessment`, whose signature stays the same. An existing test builds the object with an initializer that sets the band value, frequencies and criteria; it leaves the new properties null, so the level half of the condition is always satisfied and its count stands. Offering the minimum levels in the user interface or storing them with other settings is separate work, and whether it is wanted still has to be checked.

Tests should pin down four things. With no minimum set, a quiet band at 300 with enough excess is still flagged. With one set, a band at exactly the floor is flagged and one a single hundredth below is not, in the array and in the count alike. Each zone obeys only its own minimum, which a spectrum with one tone per zone and a single floor assigned would show. Finally, a minimum of 0 is a real floor: a band at -100 with sufficient excess is flagged when the property is null and not when it is 0.

@@ -4,6 +4,8 @@
  * LowMidFrequency band, up to the MidHighFrequency band, or above it, and each zone has its own
  * criterion property. Band ids come from LookUpTable.FrequencyToId with bandValue, so the
  * frequencies, criteria and band setting must all be assigned before DoToneAssessment runs.
+ * Each zone can also be given a minimum level. A band below the minimum of its zone is never
+ * flagged, however far it exceeds its neighbours. No minimum is set by default.
  */
 namespace DORRIBEX.Shared.Core.Models.PostProcessing
 {
@@ -21,6 +23,9 @@
         private double lowBandCriterion;
         private double midBandCriterion;
         private double highBandCriterion;
+        private double? lowBandMinimumLevel;
+        private double? midBandMinimumLevel;
+        private double? highBandMinimumLevel;
 
         private short bandValue = 8;
 
@@ -52,6 +57,33 @@
         {
             get { return highBandCriterion; }
             set { highBandCriterion = value; }
+        }
+
+        /// <summary>
+        /// Level in dB that a band of the low zone must reach to be flagged; null means no minimum.
+        /// </summary>
+        public double? LowBandMinimumLevel
+        {
+            get { return lowBandMinimumLevel; }
+            set { lowBandMinimumLevel = value; }
+        }
+
+        /// <summary>
+        /// Level in dB that a band of the mid zone must reach to be flagged; null means no minimum.
+        /// </summary>
+        public double? MidBandMinimumLevel
+        {
+            get { return midBandMinimumLevel; }
+            set { midBandMinimumLevel = value; }
+        }
+
+        /// <summary>
+        /// Level in dB that a band of the high zone must reach to be flagged; null means no minimum.
+        /// </summary>
+        public double? HighBandMinimumLevel
+        {
+            get { return highBandMinimumLevel; }
+            set { highBandMinimumLevel = value; }
         }
 
         public LowFrequency ExtendedLowFrequency
@@ -93,7 +125,9 @@
         }
 
         /// <summary>
-        /// This method does the tone assessment
+        /// This method does the tone assessment. A band is a tone when it exceeds its louder
+        /// neighbour by more than the criterion of its zone and, if that zone has a minimum
+        /// level, also reaches that level.
         /// </summary>
         /// <param name="toneResult">Tone assessment result for each frequency of the spectrum</param>
         /// <param name="spectrumData">spectrum data to tone assessment</param>
@@ -102,6 +136,8 @@
         {
             double result;        //!< Used for calculations
             double val;           //!< Used for calculations
+            double criterion;     //!< Required excess in the band's zone, in dB
+            double? minimumLevel; //!< Minimum level in the band's zone, in dB, or null
             short i = 1;               //!< Counter
             short lowMid = 0;
             short midHigh = 0;
@@ -131,32 +167,29 @@
                 midHigh = LookUpTable.FrequencyToId(MidHighFrequency, ref bandValue);
                 if (i <= lowMid)
                 {
-                    // Criteria are scaled by 100 to the spectrum's units. With LowBandCriterion 8,
-                    // a band at 7000 beside neighbours 6000 and 6150 exceeds the louder one by
-                    // 850, which is above 800, so it is flagged.
-                    if (result - val > LowBandCriterion * 100)
-                    {
-                        toneResult[i] = 1;
-                        cpbISOTAResult++;
-                    }
+                    criterion = LowBandCriterion;
+                    minimumLevel = LowBandMinimumLevel;
                 }
                 else if (i > lowMid && i <= midHigh)
                 {
-                    if (result - val > MidBandCriterion * 100)
-                    {
-                        toneResult[i] = 1;
-                        cpbISOTAResult++;
-                    }
-
+                    criterion = MidBandCriterion;
+                    minimumLevel = MidBandMinimumLevel;
                 }
                 else
                 {
-                    if (result - val > HighBandCriterion * 100)
-                    {
-                        toneResult[i] = 1;
-                        cpbISOTAResult++;
-                    }
-
+                    criterion = HighBandCriterion;
+                    minimumLevel = HighBandMinimumLevel;
+                }
+
+                // Criteria and minimum levels are scaled by 100 to the spectrum's units. With
+                // LowBandCriterion 8, a band at 7000 beside neighbours 6000 and 6150 exceeds the
+                // louder one by 850, which is above 800, so it is flagged unless its zone has a
+                // minimum level above 70. A band exactly at the minimum level can be flagged.
+                if (result - val > criterion * 100
+                    && (!minimumLevel.HasValue || result >= minimumLevel.Value * 100))
+                {
+                    toneResult[i] = 1;
+                    cpbISOTAResult++;
                 }
                 i++;
             }
